The group tests pin down very little of what a group does. Every group is two goods on one line along x, so a pivot that ignored depth would still pass. Only one member is checked after unpacking. The loaded group is checked for one member's position and is never moved. Nothing packs more than two goods or packs a second group after the first. I want the tests to cover groups spread over both floor axes, groups of three, back-to-back packing with the template, and a full check of unpacked and reloaded members.

The only group test builds two goods with the `Goods` helper at x 0 and x 2. It hands them to `ObjectGroupTemplate.QuickInstance` and calls `Instantiate`. It then checks the member count, the emptied template, the bottom-centre pivot at (1, 0, 0), one move of five along z, serialization, unpacking and reloading. That is a good spine. Much of what it asserts, though, is only half of the behaviour it names.

The biggest blind spot is geometry. `Goods` only takes an x, so every member sits on z 0. The pivot comment says the group's pivot is the bottom centre of its members' box. With both members on z 0, a pivot built from x alone would give the same (1, 0, 0). So would one that copied a member's z. I need goods placed off the x axis. I extend `Goods` with a z that defaults to 0. `Goods(7)`, `Goods(4)` and the other calls keep their meaning, and the spawn position becomes new Vector3(x, 0, z).

Here is an example with the extended helper. Goods at (0, 0, 0) and (4, 0, 2) give a box from x 0 to 4 and z 0 to 2, counting the unit size on both sides equally. The bottom centre is (2, 0, 1). A pivot that looked only at x would report (2, 0, 0), and the new case catches that. Moving that group by (1, 0, -1) must carry every member by the same offset. So the first goods ends at (1, 0, -1) and the second at (5, 0, 1).

The second gap is count. Two members are the smallest non-trivial group. An implementation that treated the first and last member specially, or averaged only a pair, would pass. A third goods at x 6 next to 0 and 2 gives a box whose centre is x 3. That holds whether the box is measured from the unit-sized bounds (-0.5 to 6.5) or from the positions alone (0 to 6). So the expected pivot (3, 0, 0) does not depend on which of the two the code uses. The same case checks that the third member is reported by `IsObjectGroupItem` and that the template is empty afterwards.

The third gap is reuse of the template. `ObjectGroupTemplate.Instance` is one object that takes the multi-selection and hands it on. After the first `Instantiate`, the test never hands it a second multi-selection. The load step only proves that it serves a group refilled by `SerializeIn`. I want to pack a second pair (x 10 and 14) right after the three-member group. The check is that the result is a different group with two children and pivot (12, 0, 0). The first group must keep its three. Moving the second group by three along z must move its member at 14 to (14, 0, 3) and leave the first group's member at 6 where it was. That pins down that the template does not keep or leak members between groups.

To keep those cases short I add a `Pack` helper that takes the members, calls `QuickInstance` with them in a list and returns `Instantiate()`. The existing test keeps its explicit calls. It is the one that asserts the in-between state, where a goods handed to the template is not yet a group item. Folding it into the helper would lose that check.

In the existing test I also sharpen what is already there. After the move it checks only b at (2, 0, 5). I add the group's own new position (1, 0, 5) and a's position (0, 0, 5) before serialization. Today a's position is checked only after unpacking, so a move that forgot a and an unpack that put a back in place would look the same. `TryAttach` is refused for a. I add the same refusal for b, so the refusal is not tied to the first member.

After `Unpack`, the test checks a is detached and in place. I add the same for b at (2, 0, 5) and that `IsObjectGroupItem(b)` is false again. The test already shows that flag flips to true on packing, so its return to false is the matching half of unpacking.

For the reloaded group only the second child's position is checked today. I add the first child at (0, 0, 5), the loaded group's pivot at (1, 0, 5), and that the template is empty again after the load. Then I move the loaded group back by five along z and expect its first child at the origin. That shows the reloaded group really owns its children and is not just a list of positions read from the XML.

A few edge cases shape the choices. All expected positions are whole numbers, or halves that cancel, so exact `Assert.Equal` on `Vector3` is safe against float rounding. The extra z parameter is optional, so the first two tests and the existing group test compile and behave as before. The new tests each call `House.Instance().CreateFloor()` first, like the others. They run in the non-parallel "Objects" collection, so the house singleton is not shared across threads. I do not test a one-member group or `TryAttach` for a free goods. Those outcomes are not set by anything the tests already state, and guessing them would write policy rather than check it.

Last, the class summary lists what the tests cover. It will now also say that groups spread over both floor axes, hold more than two members, and that the template serves one group after another, so the comment stays true. No check is dropped or loosened. Every existing assertion stays word for word and the new ones sit beside them.

@@ -20,7 +20,8 @@
     /// Placed goods join the floor once their model is in, and delete/undo take them off and
     /// back. Packing placed goods into a group: the multi-selection template hands its members to a
     /// new group that moves them, unpacking frees them where they are, and a saved group loads
-    /// back with its members in place.
+    /// back with its members in place. A group's pivot spans both floor axes, a group may hold
+    /// more than two members, and the template serves one group after another.
     /// </summary>
     [Collection("Objects")]
     public class ObjectGroupTests
@@ -31,9 +32,15 @@
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, System.IO.Path.GetTempPath());
         }
 
-        private static Furniture Goods(float x)
+        private static Furniture Goods(float x, float z = 0)
         {
-            return Object3D.Spawn<Furniture>(null, "", Vector3.one, new Vector3(x, 0, 0), Quaternion.identity, Vector3.one, null, PlaceType.Floor);
+            return Object3D.Spawn<Furniture>(null, "", Vector3.one, new Vector3(x, 0, z), Quaternion.identity, Vector3.one, null, PlaceType.Floor);
+        }
+
+        private static ObjectGroup Pack(params Object3D[] members)
+        {
+            ObjectGroupTemplate.QuickInstance(new List<Object3D>(members));
+            return ObjectGroupTemplate.Instantiate();
         }
 
         [Fact]
@@ -85,8 +92,11 @@
             // The group's pivot is the bottom centre of its members' box.
             Assert.Equal(new Vector3(1, 0, 0), group.GetPosition());
             Assert.False(group.TryAttach(a));
+            Assert.False(group.TryAttach(b));
 
             group.SetPosition(group.GetPosition() + new Vector3(0, 0, 5));
+            Assert.Equal(new Vector3(1, 0, 5), group.GetPosition());
+            Assert.Equal(new Vector3(0, 0, 5), a.GetPosition());
             Assert.Equal(new Vector3(2, 0, 5), b.GetPosition());
 
             XmlDocument doc = new XmlDocument();
@@ -96,11 +106,66 @@
             group.Unpack();
             Assert.Null(a.GetAttached());
             Assert.Equal(new Vector3(0, 0, 5), a.GetPosition());
+            Assert.Null(b.GetAttached());
+            Assert.Equal(new Vector3(2, 0, 5), b.GetPosition());
+            Assert.False(ObjectGroupTemplate.IsObjectGroupItem(b));
 
             Assert.True(ObjectGroupTemplate.Instance.SerializeIn(doc, node));
             ObjectGroup loaded = ObjectGroupTemplate.Instantiate();
             Assert.Equal(2, loaded.ChildrenCount);
             Assert.Equal(new Vector3(2, 0, 5), loaded.Children[1].GetPosition());
+            Assert.Equal(new Vector3(0, 0, 5), loaded.Children[0].GetPosition());
+            Assert.Equal(new Vector3(1, 0, 5), loaded.GetPosition());
+            Assert.Equal(0, ObjectGroupTemplate.Instance.ChildrenCount);
+
+            loaded.SetPosition(loaded.GetPosition() + new Vector3(0, 0, -5));
+            Assert.Equal(new Vector3(0, 0, 0), loaded.Children[0].GetPosition());
+        }
+
+        [Fact]
+        public void GroupPivotSpansBothAxesAndMovesEveryMember()
+        {
+            House.Instance().CreateFloor();
+            Furniture a = Goods(0, 0);
+            Furniture b = Goods(4, 2);
+            ObjectGroup group = Pack(a, b);
+            Assert.Equal(2, group.ChildrenCount);
+            Assert.Equal(new Vector3(2, 0, 1), group.GetPosition());
+
+            group.SetPosition(group.GetPosition() + new Vector3(1, 0, -1));
+            Assert.Equal(new Vector3(1, 0, -1), a.GetPosition());
+            Assert.Equal(new Vector3(5, 0, 1), b.GetPosition());
+
+            group.Unpack();
+            Assert.Null(a.GetAttached());
+            Assert.Null(b.GetAttached());
+            Assert.Equal(new Vector3(5, 0, 1), b.GetPosition());
+        }
+
+        [Fact]
+        public void TemplatePacksMoreThanTwoAndServesTheNextGroup()
+        {
+            House.Instance().CreateFloor();
+            Furniture a = Goods(0);
+            Furniture b = Goods(2);
+            Furniture c = Goods(6);
+            ObjectGroup first = Pack(a, b, c);
+            Assert.Equal(3, first.ChildrenCount);
+            Assert.Equal(0, ObjectGroupTemplate.Instance.ChildrenCount);
+            Assert.Equal(new Vector3(3, 0, 0), first.GetPosition());
+            Assert.True(ObjectGroupTemplate.IsObjectGroupItem(c));
+
+            Furniture d = Goods(10);
+            Furniture e = Goods(14);
+            ObjectGroup second = Pack(d, e);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, second.ChildrenCount);
+            Assert.Equal(3, first.ChildrenCount);
+            Assert.Equal(new Vector3(12, 0, 0), second.GetPosition());
+
+            second.SetPosition(second.GetPosition() + new Vector3(0, 0, 3));
+            Assert.Equal(new Vector3(14, 0, 3), e.GetPosition());
+            Assert.Equal(new Vector3(6, 0, 0), c.GetPosition());
         }
     }
 }
